Each articulated frame publishes its pivot point, but the position of its far end, after its X, Y and Z shifts, never reaches any output. For the last link nothing reports it at all. Offer that end position as an additional lever arm output on every frame, leaving existing outputs and chaining unchanged.

The frame's own pose comes from `reflectSpaceTransform`, which is origin times rotation and deliberately leaves out the translation, so it describes the pivot. The translation only enters in the returned product, `reflectSpaceTransform * translationTransform`. That product goes back to the caller and nothing is published from it. A following frame can start from that point, but the last frame in a chain has no successor, so its tip is computed and then lost to anyone watching the data sources.

I want a second lever arm source beside the existing `LocalLeverArm` child, fed from the product that is already computed. Shifting the existing pose to the end would be wrong, because its consumers rely on the pivot. The last column of the product is exactly where (0,0,0,1) lands, so reading it needs no further multiplication. I create the child after the reference points source, so the existing children keep their order. `ArticulatedFrame` attaches each frame's `DataSource` as a whole, so the new child comes along without work there.

Take an origin transform that only shifts X by 5 m, a zero rotation, and a Dx of 2 m with zero Dy and Dz. Today the pivot is at (5,0,0) and the returned matrix carries (7,0,0), but no observation contains the latter. With the new source, (7,0,0) is published with the cycle's `systemTime`, and the same matrix is returned. With all three shifts at zero, the end coincides with the pivot at (5,0,0), which is correct.

An invalid shift probably turns into a non-finite coordinate, so I publish only when the converted point is valid; the matrix is returned either way. I still have to check that the `ToEngineering3D` result is the type `LeverArmObservation` accepts, which is probably so. The comment saying the translation only moves later frames stops being true and needs rewording, as does the header's list of sources. A test should pin the 7 m case, the unchanged return value, and silence on an invalid shift.

@@ -1,7 +1,7 @@
 /*
  * Models one link of an articulated chain: the frame turns about one configured axis and shifts
  * along X, Y and Z by observed amounts, and it owns a set of reference points kept in step with
- * its configuration. The constructor builds a data source tree (body state, local lever arm,
+ * its configuration. The constructor builds a data source tree (body state, two lever arms,
  * reference points) and a guidance tree, then calls ApplyConfig to fill both with reference
  * points. Each cycle, an observation state is stored first, through UpdateRealTimeObservationState
  * or UpdateObservationState. ApplyTransform then composes rotation and translation matrices from
@@ -60,6 +60,11 @@
         /// Data source parent for the reference points' own data sources.
         /// </summary>
         private readonly DataSource referencePointsDataSource;
+        /// <summary>
+        /// Receives the far end of the frame in local coordinates, which is the point the next
+        /// frame in the chain starts from.
+        /// </summary>
+        private readonly DataSource<LeverArmObservation> endLeverArmDataSource;
 
         public static Frame Create(FrameConfig config)
         {
@@ -88,6 +93,7 @@
 
             localLeverArmDataSource = DataSource.AddChild<LeverArmObservation>("LocalLeverArm", "Local Lever Arm");
             referencePointsDataSource = DataSource.AddChild("ReferencePoints", "Reference Points");
+            endLeverArmDataSource = DataSource.AddChild<LeverArmObservation>("EndLeverArm", "End Lever Arm");
 
             // GuidanceObject
             GuidanceObject = new GuidanceObject(this);
@@ -315,12 +321,22 @@
             }
 
             // The frame's own pose uses origin times rotation, without its translation, so it
-            // reports the pivot point; the translation only moves frames further down the chain.
+            // reports the pivot point; the translation only moves the end lever arm and the frames
+            // further down the chain.
             UpdateOriginState(systemTime, reflectSpaceTransform, mappingTransform, localCartesian);
 
             // Multiplying by the column vector applies the translation first, in this frame's
             // rotated axes, then the rotation, then the origin.
-            return reflectSpaceTransform * translationTransform;
+            var endTransform = reflectSpaceTransform * translationTransform;
+
+            // The last column is where this frame's end lands in local coordinates.
+            var endPosition = endTransform.Column(3).ToEngineering3D();
+            if (endPosition.IsValid)
+            {
+                endLeverArmDataSource.Publish(new LeverArmObservation(systemTime, endPosition));
+            }
+
+            return endTransform;
         }
 
         private void UpdateOriginState(TimeSpan systemTime, Matrix<double> originTransform, Matrix<double> mappingTransform, LocalCartesian localCartesian)
